The hosted Exchange tests claim that mail rules are kept one per organization, yet they check this with a single organization. A service that kept one blocked-domain rule or one disclaimer for everybody would still pass. Mail domains held by another organization, distribution lists and resource mailboxes have the same gap. Cover the case of two organizations side by side: each gets its own mailboxes, lists, rooms and mail rules, neither is handed the other's, and a domain held by one stays closed to the other. Every existing check stays as it is.

The test named OrganizationMailRulesAreKeptOnePerOrganization promises something about organizations in the plural, but it begins by making exactly one and taking its Id. With one organization in play, "one per organization" and "one in total" cannot be told apart. That is the weakness I want to close, and it is a weakness of the tests, not a known fault in the API.

The journal rule lines at the end of that test show the same limit. An empty rule is accepted for org, and one for org + 100 is NotFound. The second id belongs to no organization, so it says something about missing records and nothing about a neighbour that really exists. Whether a neighbour can still have its own rule after the first organization has one is left open.

The mailbox test has a related hole. Its last request asks for a mailbox on a domain that, by its own comment, matches no mail domain of the organization, and expects Forbidden. Nothing around that request registers the domain for anyone else. An implementation that merely asks whether the domain is registered somewhere would refuse it too, and the test would be content.

The Organization helper already makes the better case cheap. It adds an OrganizationRecord and then an ExchangeMailDomainRecord tied to that record's Id, so calling it twice with two domains yields two complete and separate owners. I need no new setup in Backend and no new kind of record, only a second call.

For the mailbox case, take an organization that does not hold second.example. Under the present lines the only foreign domain tried comes with no holder in sight, so a lookup that ignores the owner gives Forbidden as well. Under the new lines second.example is registered to a holder first. A lookup by domain alone now finds it and allows the request, and the expected Forbidden fails the test. The owner-aware lookup still refuses.

A refusal alone could come from a domain the service dislikes for some other reason, so I follow it with the same mailbox requested by the holder. That has to succeed, and reading it back has to give desk@second.example as MailboxPrimarySmtpAddress. The two requests differ only in OrganizationId, which makes ownership the one thing that explains the different answers.

These requests repeat the same four properties, so I add a small helper, MailboxOn, that builds the body from an organization, a domain and a user name. I let it return the body and leave the sending to each test. A helper that also sent the request would need the expected status as another argument and would hide the Forbidden that matters here. Existing bodies stay as written, since rewriting them would serve no part of this purpose.

For mail rules I write a separate test and leave the existing one alone. Stretching the old one would mix two questions, whether a second rule is refused and whether a neighbour is affected, and a failure would be harder to read. The new test gives both organizations a blocked-domain rule, spam.example for one and junk.example for the other, and only then reads both back.

The order matters there. With a single shared rule, the second organization's first POST would probably answer BadRequest instead of Created, and the test would stop at once. If the service instead accepted it and overwrote the first, the read for the first organization would give junk.example where spam.example is expected. With a shared list holding both, Single would throw. Each of these ways of mixing ends in a failure. Afterwards the second organization is refused another rule, so the limit is pinned for it too.

Disclaimers need a little care, because I do not want to lean on what IsEnabled is right after creation. I therefore set it explicitly for both: the second organization's to false, then the first one's to true. Reading gives true for the first and false for the second. If the enabling call touched every disclaimer, the second would read true and the assertion would fail. Setting them in the opposite order would let the later false cover up exactly that leak. A further disclaimer for the second organization must then be a Conflict.

Journal rules get only the two POST requests, one for each organization. I do not check what is stored, because I would first have to confirm how they are read back, and guessing at a path would make a brittle test. Accepting both is still worth pinning, since it shows that one organization's rule does not use up the place of the other's.

Lists and resource mailboxes go into one more test. Each organization has one mailbox, one list holding that mailbox, and one room owned by it. The membership read for each mailbox must return a single id, that of its own list, so a membership answer that gathered every list would break Single. Each room listing must contain its own room's display name and must not contain the other's. A check for presence alone would pass even if the filter were ignored, so the absent name is the part that adds something.

The room listing has a limit I accept knowingly. Each request carries both OrganizationId and OwnerUpn, and the owners differ between the organizations, so either filter alone would be enough to separate the rooms. Mixing one organization's id with the other's owner would tell the two filters apart, but I would have to check whether that answers with an empty listing or an error status. I prefer a case whose result follows from the filters to one that fixes a guess.

I choose domains under the reserved example ending and give the rooms, lists and mailboxes names that do not occur inside one another, because the listings are compared as text. The second organization probably takes an id close to the first one's, which does not disturb the existing convention that an id 100 further on reaches no record, as each test holds only a handful. The opening comment and the class summary describe what the tests cover, so both gain a mention of the separation between organizations. No existing check is loosened.

@@ -4,7 +4,8 @@
  * organizations and their mail domains straight into Backend through Organization; one uses the
  * seeded organization instead. Ids returned by the API feed later paths. Backend is also read
  * directly to confirm what the API changed. Ids offset by 100 from real ones are expected to reach
- * no record.
+ * no record. Tests that hold two organizations check that neither is handed what the other one
+ * owns.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Hosted Exchange: mailboxes (through the Exchange provisioning API), lists, contacts, public
-    /// folders, resource mailboxes, mail rules, server role configuration, Exchange servers, triggers.
+    /// folders, resource mailboxes, mail rules, server role configuration, Exchange servers, triggers,
+    /// and the separation of one organization's records from another's.
     /// </summary>
     public sealed class ExchangeTests : Site
     {
@@ -37,6 +39,15 @@
             var org = Backend.Organizations.Add(new OrganizationRecord { OrganizationName = domain, IsExchangeProvisioned = true, ServiceIds = { ExchangeService } });
             Backend.ExchangeMailDomains.Add(new ExchangeMailDomainRecord { OrganizationId = org.Id, MailDomain = domain });
             return org;
+        }
+
+        /// <summary>
+        /// The body of a request for a mailbox of the organization on the domain. The domain is
+        /// given apart from the organization so that a test can ask for one it does not hold.
+        /// </summary>
+        private static object MailboxOn(OrganizationRecord org, string domain, string userName)
+        {
+            return new { OrganizationId = org.Id, Identity = true, Domain = domain, UserName = userName };
         }
 
         [Fact]
@@ -70,6 +81,13 @@
             // The organization has no mail domain matching this Domain, so creating the mailbox is
             // Forbidden.
             await Call(HttpMethod.Post, "exchange/mailboxes", token, new { mailbox.OrganizationId, mailbox.AccountPolicyId, Identity = true, Domain = "fabrikam.com", UserName = "eve" }, HttpStatusCode.Forbidden);
+
+            // A domain that is registered, but to another organization, is just as closed to this
+            // one. Its holder gets the very same mailbox.
+            var holder = Organization("second.example");
+            await Call(HttpMethod.Post, "exchange/mailboxes", token, MailboxOn(org, "second.example", "desk"), HttpStatusCode.Forbidden);
+            var desk = (int)(await Call(HttpMethod.Post, "exchange/mailboxes", token, MailboxOn(holder, "second.example", "desk")))["Id"];
+            Assert.Equal("desk@second.example", (string)(await Call(HttpMethod.Get, $"exchange/mailboxes/{desk}", token))["MailboxPrimarySmtpAddress"]);
         }
 
         [Fact]
@@ -120,6 +138,35 @@
         }
 
         [Fact]
+        public async Task ListsAndResourceMailboxesStayWithTheirOwnOrganization()
+        {
+            var token = Token();
+            var first = Organization("first.example");
+            var second = Organization("second.example");
+            var desk = (int)(await Call(HttpMethod.Post, "exchange/mailboxes", token, MailboxOn(first, "first.example", "desk")))["Id"];
+            var lobby = (int)(await Call(HttpMethod.Post, "exchange/mailboxes", token, MailboxOn(second, "second.example", "lobby")))["Id"];
+
+            var sales = (int)(await Call(HttpMethod.Post, "exchange/distribution-lists", token, new { OrganizationId = first.Id, DisplayName = "Sales", PrimarySmtpAddress = "sales@first.example" }, HttpStatusCode.Created))["Id"];
+            var support = (int)(await Call(HttpMethod.Post, "exchange/distribution-lists", token, new { OrganizationId = second.Id, DisplayName = "Support", PrimarySmtpAddress = "support@second.example" }, HttpStatusCode.Created))["Id"];
+            await Call(HttpMethod.Put, $"exchange/distribution-lists/{sales}/members", token, new { IdList = new[] { desk } });
+            await Call(HttpMethod.Put, $"exchange/distribution-lists/{support}/members", token, new { IdList = new[] { lobby } });
+            // Both lists exist before either membership is read, so each mailbox has a foreign
+            // list that it must not show.
+            Assert.Equal(sales, (int)(await Call(HttpMethod.Get, $"exchange/mailboxes/{desk}/memberships", token))["IdList"].Single());
+            Assert.Equal(support, (int)(await Call(HttpMethod.Get, $"exchange/mailboxes/{lobby}/memberships", token))["IdList"].Single());
+
+            await Call(HttpMethod.Post, "exchange/resource-mailboxes", token, new { OrganizationId = first.Id, DisplayName = "Room 1", PrimarySmtpAddress = "room1@first.example", OwnerUpn = "desk@first.example" });
+            await Call(HttpMethod.Post, "exchange/resource-mailboxes", token, new { OrganizationId = second.Id, DisplayName = "Room 2", PrimarySmtpAddress = "room2@second.example", OwnerUpn = "lobby@second.example" });
+            // Each listing is text that names its own organization's room and not the other one.
+            var firstRooms = (string)await Call(HttpMethod.Get, $"exchange/resource-mailboxes?OrganizationId={first.Id}&OwnerUpn=desk@first.example", token);
+            Assert.Contains("Room 1", firstRooms);
+            Assert.DoesNotContain("Room 2", firstRooms);
+            var secondRooms = (string)await Call(HttpMethod.Get, $"exchange/resource-mailboxes?OrganizationId={second.Id}&OwnerUpn=lobby@second.example", token);
+            Assert.Contains("Room 2", secondRooms);
+            Assert.DoesNotContain("Room 1", secondRooms);
+        }
+
+        [Fact]
         public async Task OrganizationMailRulesAreKeptOnePerOrganization()
         {
             var token = Token();
@@ -140,6 +187,37 @@
             // organization id that does not exist is NotFound.
             await Call(HttpMethod.Post, $"exchange/organizations/{org}/journal-rules", token, new { });
             await Call(HttpMethod.Post, $"exchange/organizations/{org + 100}/journal-rules", token, new { }, HttpStatusCode.NotFound);
+        }
+
+        [Fact]
+        public async Task MailRulesOfOneOrganizationLeaveAnotherOrganizationAlone()
+        {
+            var token = Token();
+            var first = Organization("first.example").Id;
+            var second = Organization("second.example").Id;
+
+            // The first organization's rule does not use up the second one's, and both are in
+            // place before either is read back.
+            await Call(HttpMethod.Post, $"exchange/organizations/{first}/blocked-domain-rules", token, new { BlockedDomains = new[] { "spam.example" } }, HttpStatusCode.Created);
+            await Call(HttpMethod.Post, $"exchange/organizations/{second}/blocked-domain-rules", token, new { BlockedDomains = new[] { "junk.example" } }, HttpStatusCode.Created);
+            Assert.Equal("spam.example", (string)(await Call(HttpMethod.Get, $"exchange/organizations/{first}/blocked-domain-rules", token))["BlockedDomains"].Single());
+            Assert.Equal("junk.example", (string)(await Call(HttpMethod.Get, $"exchange/organizations/{second}/blocked-domain-rules", token))["BlockedDomains"].Single());
+            // The limit of one holds for the second organization as well.
+            await Call(HttpMethod.Post, $"exchange/organizations/{second}/blocked-domain-rules", token, new { OrganizationId = second }, HttpStatusCode.BadRequest);
+
+            await Call(HttpMethod.Post, $"exchange/organizations/{first}/mail-disclaimers", token, new { DisclaimerText = "Confidential" }, HttpStatusCode.Created);
+            await Call(HttpMethod.Post, $"exchange/organizations/{second}/mail-disclaimers", token, new { DisclaimerText = "Internal" }, HttpStatusCode.Created);
+            // The second disclaimer is switched off before the first is switched on, so enabling
+            // that reached both would show on the second.
+            await Call(HttpMethod.Put, $"exchange/organizations/{second}/mail-disclaimers/enable-disable", token, new { IsEnabled = false });
+            await Call(HttpMethod.Put, $"exchange/organizations/{first}/mail-disclaimers/enable-disable", token, new { IsEnabled = true });
+            Assert.True((bool)(await Call(HttpMethod.Get, $"exchange/organizations/{first}/mail-disclaimers", token)).Single()["IsEnabled"]);
+            Assert.False((bool)(await Call(HttpMethod.Get, $"exchange/organizations/{second}/mail-disclaimers", token)).Single()["IsEnabled"]);
+            await Call(HttpMethod.Post, $"exchange/organizations/{second}/mail-disclaimers", token, new { DisclaimerText = "Again" }, HttpStatusCode.Conflict);
+
+            // Each organization may have a journal rule of its own.
+            await Call(HttpMethod.Post, $"exchange/organizations/{first}/journal-rules", token, new { });
+            await Call(HttpMethod.Post, $"exchange/organizations/{second}/journal-rules", token, new { });
         }
 
         [Fact]
